SyncDirectories gives its caller no way to know how a run went. With throwExceptions off, which is what the short overloads always use, a failed copy, a failed delete or a destination folder that could not be created is only logged. The backup or restore then carries on as if the mirror were complete. Callers should get back a summary of each run. It should count the files copied, updated and deleted, the folders copied and deleted, and the entries skipped by filters. It should also list the path of every failure that was logged and not thrown, so a partial sync can be detected.

Right now every public SyncDirectories overload returns void, and the helpers it calls return values that go nowhere. TryCopyFile, TryCopyDirectory, TryDeleteFile and TryDeleteDirectory each return a bool, but the main method never reads any of them. Inside CopyAll, the result of TryCreateDirectory and every TryCopyFile result are ignored as well. When throwExceptions is false, a copy that fails for any reason is logged and the loop moves on. A missing source file fails the same way regardless of the flag. The caller cannot tell a clean mirror from one with holes in it.

This matters for this class in particular. The server entry point uses the short overloads for its backups: the root folder, metadata collections, genres on restore. All of those pass false for throwExceptions, so they rely entirely on the log. Deletions are worse. The comment above the deletion block says delete failures are only logged whatever throwExceptions says, so even a strict caller never learns that a stale file survived in the destination.

The fix is for the full SyncDirectories to build a small summary object and return it. The three shorter overloads return whatever the full one returns. This change is compatible with existing callers. Every call site today uses SyncDirectories as a statement, and ignoring a return value compiles and behaves the same. The summary is a new public class next to Sync in the same namespace. It has counters for files copied, files updated, files skipped, folders copied, folders skipped, files deleted and folders deleted. It also has a read-only list of failed paths and a HasFailures flag. The counters have internal setters and the failure list is filled through an internal method, so only this assembly writes them while callers can read everything.

I considered other designs. One is to turn the ignored bools into exceptions, but that would break the logged-not-thrown behaviour the backup relies on. Another is to make SyncDirectories return a single bool, which is cheap, but it discards what a backup report needs: which paths failed and how much was actually done. A third is to hand an accumulator to each Try method, but several of those are public, TryCopyFile and TryCopyFileIfChanged are called directly from elsewhere, and their signatures should stay. The approach I am taking keeps them as they are. The summary is threaded only through the private TryCopyDirectory and CopyAll, whose signatures I can freely extend with a SyncResult parameter placed before throwExceptions.

In the main method, each place that currently discards a result now records it. In the LeftOnlyFiles loop, a file dropped by IgnoreFile, by IgnoreFolder on its relative directory, or by the extension limit increments FilesSkipped before the continue. A successful TryCopyFile increments FilesCopied, and a failure records the source FullName. The ChangedFiles loop works the same way, except that success counts as FilesUpdated. Both of its filters, the extension check on Item2 and the ignored-folder check on the relative path cut from the source prefix, count as skips. The changed-files rule that file-name prefixes are not applied stays exactly as the comment there describes it.

For new folders, one that IgnoreFolder rejects increments FoldersSkipped. Otherwise TryCopyDirectory gets the summary. Inside CopyAll, creating the target folder increments FoldersCopied when TryCreateDirectory succeeds and records the target path when it fails. The old comment on TryCreateDirectory says CopyAll ignores the result, which becomes false, so I am rewording it. The failure is now recorded, and the file copies that follow into the missing folder still fail one by one, each also recorded. CopyAll's file loop counts skips, copies and failures the same way as the top-level loop.

The subfolder recursion in CopyAll currently folds the IgnoreFolder test into the Where clause. To count skipped folders I move that test inside the loop body. The filtering and the order (files first, then subfolders) stay the same. The first-level folder handed to TryCopyDirectory counts as a copied folder because CopyAll creates it, so FoldersCopied covers every folder created under a new folder, the top one included. TryCopyDirectory's catch block, which already logs, now also records the source folder as a failure. With throwExceptions set it still rethrows, and in that case the caller gets the exception and no summary, just as today it gets the exception and nothing else. That goes in the doc comment of the main method.

Deletions record their outcomes too. A successful TryDeleteFile increments FilesDeleted, and a failure records the destination path. TryDeleteDirectory treats an already-missing directory as success, so that case counts as a deleted folder. That is a little generous, but the outcome the caller cares about, that the folder is gone, is true. The comment above the deletion block changes to say failures are logged and recorded in the result while still never thrown. The method ends by returning the summary after the deletion block, so it comes back whether or not deleteRightOnlyFiles was set.

The paths in FailedPaths are the ones the operation acted on. For a copy that is the source file or source folder; for folder creation it is the target; for a deletion it is the destination entry. I document this on the class so a report writer knows what it is looking at. The list is exposed as IReadOnlyList from System.Collections.Generic, which the file already imports, so no new using is needed.

Here is an example. The source has a new file a.txt, a changed file b.txt whose destination copy is locked, and a new folder x holding two files. The call is made with throwExceptions false, recursive true, and no filters. Today the call logs an error for b.txt and returns nothing. With the summary it returns FilesCopied 3 (a.txt and the two files under x), FilesUpdated 0, FoldersCopied 1, and FailedPaths holding b.txt's full source path, so HasFailures is true. A caller can now, for instance, refuse to mark the backup as complete.

A second example has an extension limit of ".xml" and the source gains poster.jpg and movie.xml. Today poster.jpg is passed over silently and movie.xml is copied. Under the new code the same files are copied and skipped, and the summary reports FilesCopied 1 and FilesSkipped 1 with an empty failure list. The files on disk end up the same either way; only the reporting is new.

Some edge cases need care. Cancellation still throws OperationCanceledException through ThrowIfCancellationRequested, and no summary is returned, which is correct for a cancelled run. The initial FileSystem.CreateDirectory(destination) and the DiffFolders call stay outside any try, so their exceptions propagate as before. A TryCopyFile that returns false because the source vanished between diff and copy is recorded as a failure even though it may only be a race. I think reporting it is better than hiding it. The summary is created per call and never shared, so concurrent syncs on one Sync instance do not mix their counts.

Tests should pin down several things. A run with no differences returns all zeros and HasFailures false. Files excluded by prefix, by the fixed lists such as .DS_Store, by an ignored folder, or by extension each add one to FilesSkipped. An ignored subfolder inside a new folder adds to FoldersSkipped and none of its files are counted. A copy failure with throwExceptions false shows up in FailedPaths, while with throwExceptions true the exception still escapes. Deletions count only when deleteRightOnlyFiles is true. The short overloads should also be checked to return the full overload's summary unchanged.

@@ -33,24 +33,24 @@
 
         /// <summary>
         /// Recursive and unfiltered; deletes destination-only entries and logs copy errors instead
-        /// of throwing them.
-        /// </summary>
-        public void SyncDirectories(string source, string destination, CancellationToken cancellationToken)
-        {
-            SyncDirectories(source, destination, true, cancellationToken);
-        }
-
-        public void SyncDirectories(string source, string destination, bool deleteRightOnlyFiles, CancellationToken cancellationToken)
+        /// of throwing them. The returned summary lists every error that was only logged.
+        /// </summary>
+        public SyncResult SyncDirectories(string source, string destination, CancellationToken cancellationToken)
+        {
+            return SyncDirectories(source, destination, true, cancellationToken);
+        }
+
+        public SyncResult SyncDirectories(string source, string destination, bool deleteRightOnlyFiles, CancellationToken cancellationToken)
         {
             // Always recursive, with no filters, and errors are logged rather than thrown.
-            SyncDirectories(source, destination, true, Array.Empty<string>(), Array.Empty<string>(), Array.Empty<string>(), deleteRightOnlyFiles, false, cancellationToken);
-        }
-
-        public void SyncDirectories(string source, string destination, string[] ignoreFileNames, string[] ignoreSubfolderNames, CancellationToken cancellationToken)
+            return SyncDirectories(source, destination, true, Array.Empty<string>(), Array.Empty<string>(), Array.Empty<string>(), deleteRightOnlyFiles, false, cancellationToken);
+        }
+
+        public SyncResult SyncDirectories(string source, string destination, string[] ignoreFileNames, string[] ignoreSubfolderNames, CancellationToken cancellationToken)
         {
             // Recursive; deletes destination-only entries and applies the given name filters with
             // no extension limit.
-            SyncDirectories(source, destination, true, ignoreFileNames, ignoreSubfolderNames, Array.Empty<string>(), true, false, cancellationToken);
+            return SyncDirectories(source, destination, true, ignoreFileNames, ignoreSubfolderNames, Array.Empty<string>(), true, false, cancellationToken);
         }
 
         /// <summary>
@@ -129,11 +129,15 @@
         /// Order matters: the destination is created before diffing, new and changed files are
         /// copied, then new folders, and deletions come last. Limit extensions are compared
         /// case-insensitively to FileSystemMetadata.Extension, with a missing extension treated as
-        /// empty. An empty limit list lets every extension through.
-        /// </summary>
-        public void SyncDirectories(string source, string destination, bool recursive, string[] ignoreFileNames, string[] ignoreSubfolderNames, string[] limitToFileExtensions, bool deleteRightOnlyFiles, bool throwExceptions, CancellationToken cancellationToken)
+        /// empty. An empty limit list lets every extension through. The returned summary counts
+        /// what was copied, updated, skipped and deleted, and lists every failure that was logged
+        /// instead of thrown; when throwExceptions is set, a thrown failure ends the run without it.
+        /// </summary>
+        public SyncResult SyncDirectories(string source, string destination, bool recursive, string[] ignoreFileNames, string[] ignoreSubfolderNames, string[] limitToFileExtensions, bool deleteRightOnlyFiles, bool throwExceptions, CancellationToken cancellationToken)
         {
             Logger.Info("SyncDirectories {0} to {1}. recursive: {2}. Limiting to file extensions: {3}", source, destination, recursive, limitToFileExtensions.Length == 0 ? "none" : string.Join(",", limitToFileExtensions));
+
+            var result = new SyncResult();
 
             cancellationToken.ThrowIfCancellationRequested();
 
@@ -150,11 +154,13 @@
                 // name would be ignored, though not below an ignored folder.
                 if (IgnoreFile(file.Item2.Name, ignoreFileNames) || IgnoreFolder(IOPath.GetDirectoryName(file.Item1), ignoreSubfolderNames))
                 {
+                    result.FilesSkipped++;
                     continue;
                 }
 
                 if (limitToFileExtensions.Length > 0 && !limitToFileExtensions.Contains(file.Item2.Extension ?? string.Empty, StringComparer.OrdinalIgnoreCase))
                 {
+                    result.FilesSkipped++;
                     continue;
                 }
 
@@ -164,7 +170,14 @@
 
                 // ensureDirectory is true because the file's parent folder may not yet exist in
                 // the destination.
-                TryCopyFile(file.Item2.FullName, targetFile, true, true, throwExceptions);
+                if (TryCopyFile(file.Item2.FullName, targetFile, true, true, throwExceptions))
+                {
+                    result.FilesCopied++;
+                }
+                else
+                {
+                    result.AddFailure(file.Item2.FullName);
+                }
             }
 
             // Each pair holds the source file as Item1 and the destination file as Item2.
@@ -174,6 +187,7 @@
 
                 if (limitToFileExtensions.Length > 0 && !limitToFileExtensions.Contains(file.Item2.Extension ?? string.Empty, StringComparer.OrdinalIgnoreCase))
                 {
+                    result.FilesSkipped++;
                     continue;
                 }
 
@@ -181,12 +195,20 @@
                 // path, which matches how Folders built its keys.
                 if (IgnoreFolder(IOPath.GetDirectoryName(file.Item1.FullName.Substring(source.Length)), ignoreSubfolderNames))
                 {
+                    result.FilesSkipped++;
                     continue;
                 }
 
                 // Overwrites the existing destination file in place; its folder already exists, so
                 // none is created.
-                TryCopyFile(file.Item1.FullName, file.Item2.FullName, true, false, throwExceptions);
+                if (TryCopyFile(file.Item1.FullName, file.Item2.FullName, true, false, throwExceptions))
+                {
+                    result.FilesUpdated++;
+                }
+                else
+                {
+                    result.AddFailure(file.Item1.FullName);
+                }
             }
 
             // Folders only on the source side are copied whole, with the same filters, passing
@@ -197,6 +219,7 @@
                 {
                     if (IgnoreFolder(subFolder.Item1, ignoreSubfolderNames))
                     {
+                        result.FoldersSkipped++;
                         continue;
                     }
 
@@ -204,29 +227,45 @@
 
                     string targetFolder = MakeFullPath(destination, subFolder.Item1);
 
-                    TryCopyDirectory(subFolder.Item2.FullName, targetFolder, ignoreFileNames, ignoreSubfolderNames, limitToFileExtensions, throwExceptions);
+                    TryCopyDirectory(subFolder.Item2.FullName, targetFolder, ignoreFileNames, ignoreSubfolderNames, limitToFileExtensions, result, throwExceptions);
                 }
             }
 
             // Destination-only files are deleted before destination-only folders, and folders are
-            // removed with their contents. Delete failures are only logged, whatever
-            // throwExceptions says.
+            // removed with their contents. Delete failures are logged and recorded in the result,
+            // but never thrown, whatever throwExceptions says.
             if (deleteRightOnlyFiles)
             {
                 foreach (FileSystemMetadata file in diff.RightOnlyFiles)
                 {
                     cancellationToken.ThrowIfCancellationRequested();
 
-                    TryDeleteFile(file.FullName);
+                    if (TryDeleteFile(file.FullName))
+                    {
+                        result.FilesDeleted++;
+                    }
+                    else
+                    {
+                        result.AddFailure(file.FullName);
+                    }
                 }
 
                 foreach (FileSystemMetadata dir in diff.RightOnlyFolders)
                 {
                     cancellationToken.ThrowIfCancellationRequested();
 
-                    TryDeleteDirectory(dir.FullName);
-                }
-            }
+                    if (TryDeleteDirectory(dir.FullName))
+                    {
+                        result.FoldersDeleted++;
+                    }
+                    else
+                    {
+                        result.AddFailure(dir.FullName);
+                    }
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -239,8 +278,8 @@
         }
 
         /// <summary>
-        /// Failures are logged and reported as false. CopyAll ignores the result, so later copies
-        /// into a missing folder fail one by one.
+        /// Failures are logged and reported as false. CopyAll records the failure and carries on,
+        /// so later copies into a missing folder fail one by one and are recorded as well.
         /// </summary>
         private bool TryCreateDirectory(string destination)
         {
@@ -257,21 +296,22 @@
         }
 
         /// <summary>
-        /// Any exception escaping CopyAll, such as one from listing the source, is logged and
-        /// rethrown only when throwExceptions is set.
-        /// </summary>
-        private bool TryCopyDirectory(string source, string destination, string[] ignoreFileNames, string[] ignoreSubfolderNames, string[] limitToFileExtensions, bool throwExceptions)
+        /// Any exception escaping CopyAll, such as one from listing the source, is logged, recorded
+        /// as a failure of the source folder, and rethrown only when throwExceptions is set.
+        /// </summary>
+        private bool TryCopyDirectory(string source, string destination, string[] ignoreFileNames, string[] ignoreSubfolderNames, string[] limitToFileExtensions, SyncResult result, bool throwExceptions)
         {
             Logger.Log(LogLevel, "TryCopyDirectory {0} to {1}", source, destination);
 
             try
             {
-                CopyAll(source, destination, ignoreFileNames, ignoreSubfolderNames, limitToFileExtensions, throwExceptions);
+                CopyAll(source, destination, ignoreFileNames, ignoreSubfolderNames, limitToFileExtensions, result, throwExceptions);
                 return true;
             }
             catch (Exception ex)
             {
                 Logger.ErrorException("Error copying directory from {0} to {1}", ex, source, destination);
+                result.AddFailure(source);
                 if (throwExceptions) { throw; }
                 return false;
             }
@@ -279,11 +319,19 @@
 
         /// <summary>
         /// Lists one level at a time and recurses by hand, so the folder filter is checked on each
-        /// subfolder name as it is reached.
-        /// </summary>
-        private void CopyAll(string source, string target, string[] ignoreFileNames, string[] ignoreSubfolderNames, string[] limitToFileExtensions, bool throwExceptions)
-        {
-            TryCreateDirectory(target);
+        /// subfolder name as it is reached. Every created folder, copied file, skipped entry and
+        /// failure is counted in result.
+        /// </summary>
+        private void CopyAll(string source, string target, string[] ignoreFileNames, string[] ignoreSubfolderNames, string[] limitToFileExtensions, SyncResult result, bool throwExceptions)
+        {
+            if (TryCreateDirectory(target))
+            {
+                result.FoldersCopied++;
+            }
+            else
+            {
+                result.AddFailure(target);
+            }
 
             FileSystemMetadata[] entries = FileSystem.GetFileSystemEntries(source, false).ToArray();
 
@@ -293,23 +341,38 @@
 
                 if (IgnoreFile(entry.Name, ignoreFileNames))
                 {
+                    result.FilesSkipped++;
                     continue;
                 }
 
                 if (limitToFileExtensions.Length > 0 && !limitToFileExtensions.Contains(entry.Extension ?? string.Empty, StringComparer.OrdinalIgnoreCase))
                 {
+                    result.FilesSkipped++;
                     continue;
                 }
 
                 // No directory creation is requested because target was created at the top of this
                 // call.
-                TryCopyFile(entry.FullName, IOPath.Combine(target, entry.Name), true, false, throwExceptions);
+                if (TryCopyFile(entry.FullName, IOPath.Combine(target, entry.Name), true, false, throwExceptions))
+                {
+                    result.FilesCopied++;
+                }
+                else
+                {
+                    result.AddFailure(entry.FullName);
+                }
             }
 
             // Files are copied first, then subfolders recurse, passing over ignored folder names.
-            foreach (var dir in entries.Where(i => i.IsDirectory && !IgnoreFolder(i.Name, ignoreSubfolderNames)))
-            {
-                CopyAll(dir.FullName, IOPath.Combine(target, dir.Name), ignoreFileNames, ignoreSubfolderNames, limitToFileExtensions, throwExceptions);
+            foreach (var dir in entries.Where(i => i.IsDirectory))
+            {
+                if (IgnoreFolder(dir.Name, ignoreSubfolderNames))
+                {
+                    result.FoldersSkipped++;
+                    continue;
+                }
+
+                CopyAll(dir.FullName, IOPath.Combine(target, dir.Name), ignoreFileNames, ignoreSubfolderNames, limitToFileExtensions, result, throwExceptions);
             }
         }
 
@@ -435,4 +498,49 @@
             }
         }
     }
+
+    /// <summary>
+    /// Tallies what one SyncDirectories run did. Failures that were logged instead of thrown are
+    /// kept in FailedPaths: the source path for copies, the target path for a folder that could
+    /// not be created, and the destination path for deletions.
+    /// </summary>
+    public class SyncResult
+    {
+        private List<string> FailedPathList = new List<string>();
+
+        /// <summary>
+        /// New files copied, including the files inside newly copied folders.
+        /// </summary>
+        public int FilesCopied { get; internal set; }
+
+        public int FilesUpdated { get; internal set; }
+
+        /// <summary>
+        /// Files passed over by the name, folder or extension filters.
+        /// </summary>
+        public int FilesSkipped { get; internal set; }
+
+        public int FoldersCopied { get; internal set; }
+
+        public int FoldersSkipped { get; internal set; }
+
+        public int FilesDeleted { get; internal set; }
+
+        public int FoldersDeleted { get; internal set; }
+
+        public IReadOnlyList<string> FailedPaths
+        {
+            get { return FailedPathList; }
+        }
+
+        public bool HasFailures
+        {
+            get { return FailedPathList.Count > 0; }
+        }
+
+        internal void AddFailure(string path)
+        {
+            FailedPathList.Add(path);
+        }
+    }
 }
